The promotion tests only ever use promotions that run all day, every weekday, on the desktop. The only negative channel case is the Totem, and no test shows a promotion that the Totem does find. If the lookup ignored the schedule, every test here would still pass.

Please cover promotions that are closed at the current hour, promotions limited to a single weekday, and promotions offered on the Totem, including an inactive one. Also cover a product with several promotions of which only one applies. Results must not depend on when the suite runs. Existing checks stay.

The promotion helper fixes everything except the product detail and the status. It writes DESKTOP as 1 and the other channels, TOTEM among them, as 0. It then writes seven PROMOCAOAGENDA rows, days 0 to 6, each from 00:00 to 23:59:59. Whatever a test asks of it, the result is a promotion that is open at the moment of the lookup.

That makes the schedule invisible to the tests. Suppose VerificarPromocaoAtiva stopped looking at HORAINICIO and HORAFIM, or at DIASEMANA. The rows made for product detail 1203 would still give a promotion on the Desktop and nothing on the Totem, and 1204 would still be refused because of its status. Nothing in those lookups can tell a schedule that is honoured from one that is ignored.

The channel has a milder form of the same gap. The Totem lookup for 1203 expects null, and null is also what a lookup that never finds anything on the Totem returns. Without a case where the Totem does find a promotion, that assertion proves little.

So the helper has to be able to describe narrower promotions. I give Promocao optional arguments for the two channels, a single weekday, and the opening and closing times. Their defaults are exactly today's values, so Promocao(1203) and Promocao(1204, status: "Inativa") keep producing the same rows. I prefer this to a second helper, because the three inserts would otherwise be written twice and could drift apart.

The times go into the SQL text as literals, as they do now, instead of becoming parameters like the code and the day. I do not want to rely on how the provider converts a string parameter for those two columns, while the literal form is what the insert already uses. The values are constants chosen in the tests, so nothing from outside reaches that text.

The hour case needs care, because the lookup takes no moment as an argument and so presumably reads the current time. A fixed closed window such as 18:00 to 23:59:59 would fail every evening. I choose the window from the clock instead: before noon it is 18:00 to 23:59:59, and from noon on it is 06:00 to 11:00. At 09:30 the promotion opens only at 18:00, and at 20:15 it closed at 11:00.

The edges of that choice matter more than the middle. A test that picks its window at 11:59 and runs the lookup at 12:00 is still six hours short of 18:00. One that picks at 23:59 and looks up just after midnight is still well before 06:00. That is why the morning window does not begin at 00:00, which would be the obvious mirror image and would be wrong in exactly that case. This assumes that the service and the test read the same local time, which is probably so for a fixture database but worth confirming.

For weekdays, the tempting route is to compare DIASEMANA with DateTime.Now.DayOfWeek. The helper only shows that the days run from 0 to 6; it does not say which of them is Sunday. Rather than build a guess into the test, I make seven promotions for product details 1211 to 1217, one for each day, and require that exactly one of them is found. That holds for any one-to-one numbering. A lookup that ignores the day finds seven, and one that never matches a day finds none.

This has a limit that I accept. The count does not prove that the service picks the right day, only that it picks one. There is also a tiny window in which midnight falls between the seven lookups and the count could come out wrong. Both seem better than a test that might encode the wrong convention; once the numbering is confirmed, a stricter assertion can follow.

A product with more than one promotion is where a lookup can go wrong in a subtler way, by testing the channel or the hours of one promotion and returning another. Product detail 1206 therefore gets one promotion for the Desktop and one for the Totem, and each channel must return its own code. Product detail 1209 gets a closed promotion first and an open one second, and the open one's code must come back. Merely asking for a non-null Model would miss both mistakes.

The plain negatives remain useful next to these. Product detail 1207 has only a Totem promotion and must give null on the Desktop, which is the mirror of the existing 1203 check. Product detail 1208 has only a closed promotion and must give null even though its channel and status are right. In the last test, 1205 is inactive but offered on the Totem, so the status has to be respected on that channel too.

Each case uses product-detail codes of its own, because leftover rows in a shared database could otherwise satisfy or spoil another lookup. The new codes stay in the 12xx range next to 1203 and 1204; whether another test class uses the same ones still has to be checked. The helper already inserts into PROMOCAOPRODUTODETALHE with just a code, so the extra codes should need no product rows of their own.

A few comments also have to follow. The opening description says the promotion is valid at every hour of every weekday, which becomes only the default. The helper's remark that only DESKTOP is set to 1 stops being always true, and the remark about three lookups in the last test becomes four. The service itself is not touched: if one of these cases fails, it points at the lookup or at an assumption named above, and that deserves a look before anyone adjusts the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests for promotion lookup and loyalty-point redemption, run against the shared fixture
  * database. Two helpers insert the rows a test needs. One makes a promotion for a product detail
- * that is valid at every hour of every weekday. The other makes a campaign balance for a new
+ * that is valid on the desktop at every hour of every weekday, unless the test narrows its
+ * channels, its weekday or its hours. The other makes a campaign balance for a new
  * customer and an order with one 2-unit item. Each test inserts its rows first, then opens a
  * factory, calls the services and checks the outcome in the services' responses and straight in
  * the tables.
@@ -28,18 +29,27 @@
         private readonly ServicosFixture _db;
         public PromocoesTests(ServicosFixture db) { _db = db; }
 
-        /// <summary>A promotion for a product detail, all week long, on the desktop only.</summary>
-        private int Promocao(int codProdutoDetalhe, string status = "Ativa")
-        {
-            // Only DESKTOP is set to 1, which is why the Totem lookup in the last test finds
-            // nothing. The status is a parameter so that an "Inativa" promotion can be made the
-            // same way.
+        /// <summary>
+        /// A promotion for a product detail. By default it runs all week long, on the desktop only.
+        /// </summary>
+        private int Promocao(int codProdutoDetalhe, string status = "Ativa", bool desktop = true, bool totem = false,
+            int? soNoDia = null, string inicio = "00:00", string fim = "23:59:59")
+        {
+            // By default only DESKTOP is set to 1, which is why the Totem lookup of product 1203
+            // in the last test finds nothing. The status is a parameter so that an "Inativa"
+            // promotion can be made the same way.
             var codigo = _db.Inserir("INSERT INTO PROMOCAO (NOME, STATUS, DESKTOP, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, TOTEM, DATAINSERT) " +
-                "VALUES ('Leve 2', @p0, 1, 0, 0, 0, 0, CURRENT_TIMESTAMP)", status);
-            // Days 0 to 6, each running from 00:00 to 23:59:59, keep the promotion in force
-            // whenever the test happens to run.
+                "VALUES ('Leve 2', @p0, @p1, 0, 0, 0, @p2, CURRENT_TIMESTAMP)", status, desktop ? 1 : 0, totem ? 1 : 0);
+            // With the default arguments, days 0 to 6, each running from 00:00 to 23:59:59, keep
+            // the promotion in force whenever the test happens to run. The hours are constants of
+            // the tests and go into the text as plain literals.
             for (var dia = 0; dia < 7; dia++)
-                _db.Sql("INSERT INTO PROMOCAOAGENDA (CODIGOPROMOCAO, DIASEMANA, HORAINICIO, HORAFIM, DATAINSERT) VALUES (@p0, @p1, '00:00', '23:59:59', CURRENT_TIMESTAMP)", codigo, dia);
+            {
+                if (soNoDia.HasValue && soNoDia.Value != dia)
+                    continue;
+                _db.Sql("INSERT INTO PROMOCAOAGENDA (CODIGOPROMOCAO, DIASEMANA, HORAINICIO, HORAFIM, DATAINSERT) " +
+                    $"VALUES (@p0, @p1, '{inicio}', '{fim}', CURRENT_TIMESTAMP)", codigo, dia);
+            }
             // VALORQTDPROMOCIONAL 2 and TIPO 'Item Grátis' are the values the first test reads
             // back as ValorQtdPromocional 2 and TiposPromocao.ItemGratis.
             _db.Sql("INSERT INTO PROMOCAOPRODUTODETALHE (CODIGOPROMOCAO, CODIGOPRODUTODETALHE, VALORQTDPROMOCIONAL, TIPO, DATAINSERT) " +
@@ -69,6 +79,14 @@
         /// </summary>
         private decimal Saldo(int codSaldo) => Convert.ToDecimal(_db.Sql("SELECT SALDOATUAL FROM CAMPANHACONTATO WHERE CODIGO = @p0", codSaldo));
 
+        /// <summary>
+        /// Hours of the day that leave the present moment out: the evening before noon, the morning
+        /// from noon on. Both are hours away from noon or midnight on the side the clock is moving
+        /// to, so a test that crosses either one still finds the promotion closed.
+        /// </summary>
+        private static (string inicio, string fim) HorarioFechado() =>
+            DateTime.Now.Hour < 12 ? ("18:00", "23:59:59") : ("06:00", "11:00");
+
         [Fact]
         public void Encontra_a_promocao_vigente_do_produto()
         {
@@ -81,6 +99,54 @@
                 Assert.Equal(codigo, promocao.Codigo);
                 Assert.Equal(TiposPromocao.ItemGratis, promocao.TipoPromo);
                 Assert.Equal(2m, promocao.ValorQtdPromocional);
+            }
+        }
+
+        [Fact]
+        public void Cada_canal_encontra_a_sua_promocao_do_mesmo_produto()
+        {
+            // Product 1206 has one promotion per channel; product 1207 has one for the Totem only.
+            var noDesktop = Promocao(1206);
+            var noTotem = Promocao(1206, desktop: false, totem: true);
+            Promocao(1207, desktop: false, totem: true);
+            using (var fabrica = _db.Fabrica())
+            {
+                var promocoes = fabrica.CriarPromocaoService(null);
+                Assert.Equal(noDesktop, _db.Ok(promocoes.VerificarPromocaoAtiva(1206, PedidoOrigens.Desktop)).Model.Codigo);
+                Assert.Equal(noTotem, _db.Ok(promocoes.VerificarPromocaoAtiva(1206, PedidoOrigens.Totem)).Model.Codigo);
+                Assert.Null(_db.Ok(promocoes.VerificarPromocaoAtiva(1207, PedidoOrigens.Desktop)).Model);
+            }
+        }
+
+        [Fact]
+        public void Promocao_so_vale_dentro_do_horario()
+        {
+            var (inicio, fim) = HorarioFechado();
+            Promocao(1208, inicio: inicio, fim: fim);
+            // Product 1209 also has a closed promotion, which must not hide the open one.
+            Promocao(1209, inicio: inicio, fim: fim);
+            var aberta = Promocao(1209);
+            using (var fabrica = _db.Fabrica())
+            {
+                var promocoes = fabrica.CriarPromocaoService(null);
+                Assert.Null(_db.Ok(promocoes.VerificarPromocaoAtiva(1208, PedidoOrigens.Desktop)).Model);
+                Assert.Equal(aberta, _db.Ok(promocoes.VerificarPromocaoAtiva(1209, PedidoOrigens.Desktop)).Model.Codigo);
+            }
+        }
+
+        [Fact]
+        public void Promocao_so_vale_no_seu_dia_da_semana()
+        {
+            // Products 1211 to 1217 have one promotion each, every one on a different weekday.
+            // Whatever today is, exactly one of them is in force.
+            for (var dia = 0; dia < 7; dia++)
+                Promocao(1211 + dia, soNoDia: dia);
+            using (var fabrica = _db.Fabrica())
+            {
+                var promocoes = fabrica.CriarPromocaoService(null);
+                var vigentes = Enumerable.Range(1211, 7)
+                    .Count(produto => _db.Ok(promocoes.VerificarPromocaoAtiva(produto, PedidoOrigens.Desktop)).Model != null);
+                Assert.Equal(1, vigentes);
             }
         }
 
@@ -112,15 +178,17 @@
         {
             Promocao(1203);
             Promocao(1204, status: "Inativa");
+            Promocao(1205, status: "Inativa", desktop: false, totem: true);
             var (codSaldo, _, codItem) = Fidelidade("Rui Pontos 1203", 15m);
             using (var fabrica = _db.Fabrica())
             {
                 var promocoes = fabrica.CriarPromocaoService(null);
                 // A promotion that does not apply still comes back as a successful call, with a
-                // null Model. Ok is used on all three lookups for that reason.
+                // null Model. Ok is used on all four lookups for that reason.
                 Assert.NotNull(_db.Ok(promocoes.VerificarPromocaoAtiva(1203, PedidoOrigens.Desktop)).Model);
                 Assert.Null(_db.Ok(promocoes.VerificarPromocaoAtiva(1203, PedidoOrigens.Totem)).Model);
                 Assert.Null(_db.Ok(promocoes.VerificarPromocaoAtiva(1204, PedidoOrigens.Desktop)).Model);
+                Assert.Null(_db.Ok(promocoes.VerificarPromocaoAtiva(1205, PedidoOrigens.Totem)).Model);
 
                 // Not wrapped in Ok, because failure is expected here: 15 points are less than the
                 // 20 needed.
